Five yoga rules decide their result on something other than what their own Condition text says, so a chart can be reported with a yoga it lacks, or miss one it has. In Vyaghrahanta the ascendant should be strong, not Mars. Parschsagar should need a further friend of the 5th or 9th lord in their shared house. Kleeb's second case should be Saturn aspecting Mercury. Amitayu should want Moon and Jupiter in the ascendant and the others in 3, 6 or 11, leaving out Rahu and Ketu, which can never both fit. Muni should want Jupiter and Saturn together in the 9th or the 10th. Condition texts stay unchanged.

Each yoga carries a Condition text and a Found flag, and a reader of the result naturally takes the text as the reason for the flag. In five rules the two disagree. I treat the Condition text as the authority, because it is what a user is shown, and bring the tests into line with it. The texts themselves stay as they are.

Vyaghrahanta checks that Mars is in the fifth house and in Libra, then asks for GetPlanetStrength of Mars above zero. The rule asks for a strong ascendant, so the wrong thing is measured. GetPlanetStrength takes a planet, and I am not sure it gives a meaningful value for the ascendant point itself, so I judge the ascendant by its lord, yglord1, with the same threshold of zero. With Mars placed correctly at strength -1 and the ascendant lord at 2, the present test gives false and the new one gives true. With those strengths swapped, the results swap as well.

Parschsagar shows its gap plainly: it computes withFriend and then sets Found to true without looking at it. Any chart with the 5th and 9th lords in one house matches. The obvious repair is to put withFriend into the condition, but that asks only about lord5, while the rule allows a friend of either lord. It would probably also count the 9th lord as the friend whenever the two lords are friendly, and then the extra requirement would mean nothing for those charts.

So I walk the occupants of the shared house instead, skip lord5 and lord9, and look for a planet in the natural friends of one or the other. If both lords stand alone in the tenth house, the present code says true and the new code says false. Add a third planet there that is a natural friend of only the 9th lord and the new code says true. I choose natural friendship because it is a fixed relation between planets; whether IsPlanetWithFriend uses the same notion still has to be checked, but its value has no effect on Found today.

The second Kleeb alternative is a swapped pair of arguments. IsPlanetAspecting probably takes the aspecting planet first and the target second, so passing Mercury and then Saturn asks whether Mercury aspects Saturn. The rule is that Mercury is aspected by Saturn. The difference matters because Saturn has special aspects that Mercury lacks: Saturn in the first house with Mercury in the third should match through Saturn's third-house aspect, yet Mercury does not look back at Saturn. Only an opposition gives the same answer both ways. The neighbouring alternatives for Sun with Moon and Sun with Mars test both directions, so they need nothing.

Amitayu is the furthest off. It requires Mercury and Venus among the kendra occupants and then demands that everything else from Sun to Ketu be in the third, sixth or eleventh house. The rule wants Moon and Jupiter in the ascendant, with the others in those three houses. I replace the kendra lookup with two house comparisons and exempt Moon and Jupiter in the loop in place of Mercury and Venus.

Swapping the pair alone would leave a rule that can never hold. Rahu and Ketu are always opposite each other, so if Rahu is in the third house Ketu is in the ninth, and the sixth and eleventh pair with the twelfth and the fifth. One of them always clears Found, today as well. I therefore read "all other planets" as leaving the two nodes out. Relaxing the rule to one node would be an invented condition. Take a Cancer ascendant with Moon and Jupiter in the first house, Sun, Mercury and Venus in the third, Mars in the sixth, Saturn in the eleventh and the nodes in the second and eighth: the present code gives false and the new code gives true.

Muni requires Jupiter in the ninth and Saturn in the tenth, while the rule is a conjunction in either house. I require equal houses, with that house being the ninth or tenth, and keep the limit of 3 on the position gap. Both planets in the ninth at positions 250 and 252 fail today and pass afterwards. A split pair, Jupiter in the ninth at 269 and Saturn in the tenth at 271, passes today and stops passing. That loss is deliberate, since two planets in different houses are not together in one of them.

GetYogas calls Kleeb and Amitayu, so its results change for charts that meet or lose those rules; signatures and identifiers do not move. Tests should pin the examples above, including the lone pair of lords in Parschsagar, a gap of exactly 3 in Muni, and an Amitayu chart with Saturn moved to the tenth, which must fail. For Kleeb the chart must avoid the other four alternatives, or the second one is not what is being tested.

@@ -691,9 +691,10 @@
         public Yoga Vyaghrahanta()
         {
             bool Found = false;
-            // Mars must be in H5 and in Libra. The strength test is applied to Mars through
-            // GetPlanetStrength, requiring a value above zero.
-            if (ygMarsHouse == House.Fifth && ygSignMars == Sign.Libra && Basics.GetPlanetStrength(PlanetEnu.Mars) > 0)
+            // Mars must be in H5 and in Libra. Condition also asks for a strong ascendant, which is
+            // judged by its lord: yglord1 needs a GetPlanetStrength value above zero. The strength
+            // of Mars itself is not tested.
+            if (ygMarsHouse == House.Fifth && ygSignMars == Sign.Libra && Basics.GetPlanetStrength(yglord1) > 0)
             {
                 Found = true;
             }
@@ -729,12 +730,22 @@
             bool Found = false;
             PlanetEnu lord5 = yglord5;
             PlanetEnu lord9 = yglord9;
-            // Found depends only on the 5th and 9th lords sharing a house; nothing else in this
-            // method changes it.
+            // The 5th and 9th lords must share a house, and a further planet in that house must be
+            // a natural friend of at least one of them. The two lords are skipped, so being
+            // friends of each other is not enough.
             if (yglord5hs == yglord9hs)
             {
-                bool withFriend = Basics.IsPlanetWithFriend(lord5);
-                Found = true;
+                List<PlanetEnu> lord5Friends = Basics.GetPlanetNaturalFriends(lord5);
+                List<PlanetEnu> lord9Friends = Basics.GetPlanetNaturalFriends(lord9);
+                List<PlanetEnu> housePlanets = Basics.GetPlanetsInAHouse(yglord5hs);
+                foreach (PlanetEnu planet in housePlanets)
+                {
+                    if (planet != lord5 && planet != lord9 && (lord5Friends.Contains(planet) || lord9Friends.Contains(planet)))
+                    {
+                        Found = true;
+                        break;
+                    }
+                }
             }
             Yoga y = new Yoga()
             {
@@ -775,8 +786,10 @@
             {
                 Found = true;
             }
-            else if (Basics.IsPlanetAspecting(PlanetEnu.Mercury, PlanetEnu.Saturn))
-            {
+            else if (Basics.IsPlanetAspecting(PlanetEnu.Saturn, PlanetEnu.Mercury))
+            {
+                // Condition item 2 is Mercury aspected by Saturn, so Saturn is the source and
+                // Mercury the target. Mercury aspecting Saturn does not count.
                 Found = true;
             }
             else if (Basics.IsPlanetInEvenSign(PlanetEnu.Sun) && Basics.IsPlanetInOddSign(PlanetEnu.Mars) && Basics.IsPlanetAspecting(PlanetEnu.Sun, PlanetEnu.Mars) && Basics.IsPlanetAspecting(PlanetEnu.Mars, PlanetEnu.Sun))
@@ -819,11 +832,11 @@
         public Yoga Amitayu()
         {
             bool Found = false;
-            // The planets required in kendras are Mercury and Venus.
+            // Condition asks for a Cancer ascendant holding both Moon and Jupiter, with all other
+            // planets in H3, H6 or H11.
             if (ygSignAscendant == Sign.Cancer)
             {
-                List<PlanetEnu> kendraPlanets = Basics.GetPlanetsInKendras(false);
-                if (kendraPlanets.Contains(PlanetEnu.Mercury) && kendraPlanets.Contains(PlanetEnu.Venus))
+                if (ygMoonHouse == House.First && ygJupHouse == House.First)
                 {
                     // Found is set true first and then cleared by any planet that breaks the
                     // placement rule. The loop walks the enum from Sun to Ketu by incrementing, so
@@ -831,7 +844,11 @@
                     Found = true;
                     for (PlanetEnu planet = PlanetEnu.Sun; planet <= PlanetEnu.Ketu; planet++)
                     {
-                        if (planet != PlanetEnu.Mercury && planet != PlanetEnu.Venus)
+                        // Rahu and Ketu are always in opposite houses, and no two of H3, H6 and
+                        // H11 are opposite. Testing the nodes would make the rule impossible, so
+                        // they are left out along with Moon and Jupiter.
+                        if (planet != PlanetEnu.Moon && planet != PlanetEnu.Jupiter
+                            && planet != PlanetEnu.Rahu && planet != PlanetEnu.Ketu)
                         {
                             // A house of 3, 6 or 11 hits continue, which moves to the next planet
                             // and skips the reset. Any other house reaches default, whose break
@@ -863,9 +880,10 @@
         public Yoga Muni()
         {
             bool Found = false;
-            // Jupiter in H9 and Saturn in H10 are both required. The values from GetPlanetPos for
+            // Condition asks for a conjunction in H9 or H10, so Jupiter and Saturn must share one
+            // of those houses; one planet in each does not count. The values from GetPlanetPos for
             // the two planets must also differ by at most 3, and a gap of exactly 3 passes.
-            if (Basics.IsPlanetInHouse(PlanetEnu.Jupiter, House.Ninth) && Basics.IsPlanetInHouse(PlanetEnu.Saturn, House.Tenth)
+            if (ygJupHouse == ygSatHouse && (ygJupHouse == House.Ninth || ygJupHouse == House.Tenth)
                 && Math.Abs(Basics.GetPlanetPos(PlanetEnu.Jupiter) - Basics.GetPlanetPos(PlanetEnu.Saturn)) <= 3)
             {
                 Found = true;
